The continue offer at the end of a failed level is the same every time: a flat 50 diamonds, with no limit on how often it appears in one level. A player with a large diamond balance can keep buying balls or extra seconds until the level falls, and designers cannot make later continues dearer or cap them. Levels should be able to set a starting price, a per-continue price increase, and a maximum number of continues per level. The current price should be shown on the panel. Scenes that configure nothing must behave exactly as they do now.

Today the continue flow runs through three pieces. checkForCans queues showContinuePanel three seconds out. showContinuePanel opens the panel when canCount differs from cansToFall, or always on a target level. It fills "total diamonds text" and disables touch. YesClick then checks that "TotalDiamonds" is at least 50, subtracts 50, saves, and grants either a new ball or five seconds on the timer. Nothing counts how many continues have been bought, and the price is the literal 50 in two places. The panel therefore reappears after every failed ball budget or timeout for as long as the player can pay.

The missing piece is per-level state: how many continues have been used since the level began. Once that exists, both the price and a cap can be computed from it. I want the price to be a start value plus a step for each continue already bought. I also want a cap that, when reached, skips the panel and goes straight to the loss screen.

For configuration I am adding public inspector fields next to the existing level flags, isTimerLevel, isdangerfall and isTargetLevel. baseContinueCost defaults to 50. continueCostStep defaults to 0. maxContinues defaults to 0, and 0 means no limit. With those defaults, ContinueCost always returns 50 and CanContinue always returns true. An existing scene with no values set behaves exactly as before, including the 120 to 70 example in YesClick's comment. I considered keeping the 50 as a constant and only adding the step. A designer tuning an economy will want the first price too, though, and a field with the same default costs nothing.

The counter is a private int, continuesUsed, not a static. The other level state in this class, canCount and the targets, is static because GameplayManager reaches in and zeroes it on replay, next level and exit. I cannot add resets to GameplayManager within this change, so I need a reset point inside this class that runs at each level start. Start runs once per component. DisplayTargetTexts reloads "TotalCans" and "TotalBalls" and redraws both target texts, so it is almost certainly called whenever a level is set up, replays included. I reset continuesUsed in both places. Whether every replay path really goes through DisplayTargetTexts still has to be checked. If one does not, that path would carry the previous attempt's count forward, and a test should pin this down.

Pricing lives in a small public method, ContinueCost, which returns baseContinueCost plus continuesUsed times continueCostStep. With base 50 and step 25, the first continue costs 50, the second 75 and the third 100. CanContinue returns true when maxContinues is 0 or less, or when continuesUsed is below maxContinues. I treat negative values like 0 so a mistyped inspector value cannot lock the player out entirely. Both methods are public so GameplayManager or a shop screen could later show the same numbers, but nothing outside this class needs them now.

In showContinuePanel the existing condition stays the same: the panel is considered when the count missed the target or on a target level. Inside that branch I check CanContinue first. When continues are exhausted, I set SwipeScript.disableTouch to true, the same as opening the panel would, and call showGameover directly, then return. That matches what NoClick does after closing the panel. showGameover already brings up the game-over screen, marks the loss, zeroes "CoinsEarned", plays the fail sound and cancels pending invokes. The cap also applies on target levels, where the panel otherwise opens unconditionally. A cap that target levels ignored would be surprising.

When the panel does open, I also write the current price into an optional continueCostText object. It is a public reference, not a lookup by name. GameObject.Find only sees active objects, and a dedicated reference avoids depending on the scene hierarchy. The write is skipped when the field is unassigned, because existing scenes have no such object. Their panels presumably show "50" as static text, which stays correct under the default settings. The write happens after continuePanel.SetActive, so the text is current the moment the panel appears.

YesClick computes the cost once into a local, compares "TotalDiamonds" against it and subtracts it. Reading ContinueCost once matters because I increment continuesUsed inside the paid branch. A second call after the increment would charge the next price instead of the current one. The increment happens right after the diamonds are saved and before the ball or timer grant, so the next offer is priced from the updated count. In the insufficient branch nothing changes: the toast text, the showGameoverShop call and the still-disabled touch are all kept, and no continue is counted, because none was bought.

Take a concrete run with the defaults and 120 diamonds. Today the first continue leaves 70, the second leaves 20, and the third attempt fails the 50 check and opens the shop. With the new lines and default fields, ContinueCost is 50 each time and CanContinue is always true, so the result is the same 70, 20, then the shop.

Now set base 50, step 25 and max 2, with 200 diamonds. The first panel shows 50 and Yes leaves 150. The second panel shows 75 and Yes leaves 75. The third time the ball budget runs out, showContinuePanel finds continuesUsed equal to 2. No panel opens, and the game-over screen appears with the fail sound. With only 120 diamonds under the same settings, the first continue leaves 70. The second panel shows 75, and Yes hits the insufficient branch: the toast appears, the shop opens and continuesUsed stays at 1.

On timer levels the same counter applies. Timer calls checkForCans on timeout, which leads to showContinuePanel, and YesClick's timer branch is untouched except for the pricing and counting around it. Five seconds per continue remains fixed. The fresh-ball branch still sets ballsToFall to 2, resets SwipeScript.ballThrown and calls remainingBallCount, exactly as now.

A win still cancels everything. showSuccess ends with CancelInvoke, so a queued showContinuePanel never runs after a success, and the cap logic is never reached then. The exhausted path relies on showGameover's own CancelInvoke, which drops any duplicate queued panel call. That matters because Timer and SwipeScript could both queue one.

Comments need mending in three places. The header says continuing costs 50 diamonds. YesClick's summary states the flat 50. showContinuePanel's inline comment says the panel always opens on a target level. Each becomes false, so I rewrite them to describe the configurable price, the cap and the direct game-over.

Tests should pin down several things. Default fields reproduce the 50-diamond behaviour exactly. The price climbs by the step after each paid continue and not after a refused one. A cap of N yields exactly N panels and then a direct game over, on both ball and timer levels. DisplayTargetTexts resets the count, so a replayed level starts at the base price again.

@@ -4,8 +4,11 @@
  * and "TotalBalls". They are kept in static fields that GameplayManager and SwipeScript-related
  * code read and reset between levels. Reaching the can target schedules showSuccess through
  * Invoke, which routes to ads, popups and the game-over panel by level number; a loss goes through
- * showGameover instead. Continuing costs 50 diamonds and grants either a fresh ball or five more
- * seconds.
+ * showGameover instead. Continuing costs diamonds and grants either a fresh ball or five more
+ * seconds. The first continue of a level costs baseContinueCost (50 by default), each further one
+ * costs continueCostStep more, and once maxContinues have been bought the level ends without
+ * offering the panel again. A step of 0 keeps every continue at the same price, and a limit of 0
+ * allows any number of continues.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,11 +63,35 @@
 	public bool isTimerLevel;
 	public bool isdangerfall;
 	public bool isTargetLevel;
+
+	/// <summary>
+	/// Diamonds charged for the first continue of a level.
+	/// </summary>
+	public int baseContinueCost = 50;
+	/// <summary>
+	/// Extra diamonds added for every continue already bought in the current level. With the
+	/// default 0 every continue costs baseContinueCost.
+	/// </summary>
+	public int continueCostStep = 0;
+	/// <summary>
+	/// Continues allowed per level. 0 (or less) means no limit.
+	/// </summary>
+	public int maxContinues = 0;
+	/// <summary>
+	/// Optional text on the continue panel that shows the price of the next continue. Left
+	/// unassigned, the panel is shown as before.
+	/// </summary>
+	public GameObject continueCostText;
+	/// <summary>
+	/// Continues bought since the level started; reset in Start and DisplayTargetTexts.
+	/// </summary>
+	int continuesUsed;
 	
 	void Start () {
 		Instance = this;
 		cansToFall = PlayerPrefs.GetInt ("TotalCans");
 		ballsToFall = PlayerPrefs.GetInt ("TotalBalls");
+		continuesUsed = 0;
     }
     
     // Update is called once per frame
@@ -78,6 +105,8 @@
 		ballsToFall = PlayerPrefs.GetInt ("TotalBalls");
 		GameObject.Find ("Target Text").GetComponent<Text> ().text = cansToFall + string.Empty;
 		GameObject.Find ("Balls Text").GetComponent<Text> ().text = ballsToFall + string.Empty;
+		// A level (re)starts here, so its continues start again from the base price.
+		continuesUsed = 0;
     }
 
 	/// <summary>
@@ -225,16 +254,46 @@
         
 		Invoke ("showContinuePanel" , 3f);
 	}
+
+	/// <summary>
+	/// Diamonds the next continue costs: baseContinueCost plus continueCostStep for every continue
+	/// already bought this level. With 50 and 25 the first costs 50, the second 75, the third 100.
+	/// </summary>
+	public int ContinueCost () {
+
+		return baseContinueCost + continuesUsed * continueCostStep;
+	}
+
+	/// <summary>
+	/// True while another continue may be offered in this level; always true when maxContinues
+	/// is 0 or less.
+	/// </summary>
+	public bool CanContinue () {
+
+		return maxContinues <= 0 || continuesUsed < maxContinues;
+	}
 	
 	void showContinuePanel () {
         
 		// The panel opens after the 3 s delay when the count missed the target, and always on a
-		// target level.
+		// target level, unless this level's continues are used up; then the loss screen follows
+		// straight away, as if No had been pressed.
 		if((canCount != cansToFall || isTargetLevel)) {
+
+			if (!CanContinue ()) {
+
+				SwipeScript.disableTouch = true;
+				showGameover ();
+				return;
+			}
 
 			continuePanel.SetActive (true);
 			GameObject.Find ("total diamonds text").GetComponent<Text>().text = PlayerPrefs.GetInt ("TotalDiamonds") + string.Empty;
 			SwipeScript.disableTouch = true;
+
+			if (continueCostText != null) {
+				continueCostText.GetComponent<Text> ().text = ContinueCost () + string.Empty;
+			}
 
 			if (isTimerLevel) {
 
@@ -285,17 +344,22 @@
 	}
 
 	/// <summary>
-	/// A continue costs 50 diamonds, e.g. 120 becomes 70. Without enough diamonds the panel stays
-	/// open with touch still disabled, and the game-over shop opens.
+	/// A continue costs ContinueCost () diamonds, e.g. with the default price of 50, 120 becomes
+	/// 70, and a bought continue counts toward maxContinues. Without enough diamonds the panel
+	/// stays open with touch still disabled, nothing is counted, and the game-over shop opens.
 	/// </summary>
 	public void YesClick () {
 
-		if (PlayerPrefs.GetInt ("TotalDiamonds") >= 50) {
+		int cost = ContinueCost ();
+
+		if (PlayerPrefs.GetInt ("TotalDiamonds") >= cost) {
 			
 			SwipeScript.disableTouch = false;
-			int currentDiamonds = PlayerPrefs.GetInt ("TotalDiamonds") - 50;
+			int currentDiamonds = PlayerPrefs.GetInt ("TotalDiamonds") - cost;
 			PlayerPrefs.SetInt ("TotalDiamonds", currentDiamonds);
 			PlayerPrefs.Save ();
+			// Counted before the ball or time is granted, so the next offer is priced from it.
+			continuesUsed ++;
 			GameObject.Find ("total diamonds text").GetComponent<Text>().text = currentDiamonds + string.Empty;
 			continuePanel.SetActive (false);
 			if (!isTimerLevel) {
